The message dialog can only be answered with the mouse. Enter does not confirm it, Escape does not dismiss it, nothing has focus when it opens, and its text cannot be copied. For a modal prompt that blocks the main window, that is awkward for keyboard users and for anyone who wants to paste an error message somewhere.

The dialog should open with the primary button focused. Enter should answer for the focused button and Escape should answer "no". Ctrl+C should copy the title, message and button labels the way standard Windows message boxes do. Mouse behaviour and return values stay as they are.

Today the dialog is answered in only two ways: through the `ok` and `cancel` click handlers, which set `dialogResult` and call `Close()`, or by closing the window from the title bar, which leaves `dialogResult` at its default of false. The window subscribes to no keyboard events, and nothing in the class moves focus, so when `ShowDialog` opens the window, probably nothing useful has keyboard focus. Pressing Enter right after the asterisk sound does nothing, and Escape does nothing. For a modal box that blocks its owner, this forces the user to reach for the mouse every time, and the rest of the program opens one from `Window1`.

The second gap is copying. The text lives in `messageText`, which is probably a `TextBlock`, since it is only ever read and written through `Text`. Standard Windows message boxes put a plain-text rendering of themselves on the clipboard on Ctrl+C, which matters most for error dialogs. This box offers nothing comparable.

I want all of this handled inside the class and not in the XAML. I attach the handlers in code from both constructors through one private method, so neither constructor can drift from the other. The method subscribes `PreviewKeyDown` on the window and `Loaded` for focusing. Using the tunnelling preview event at window level means Enter and Escape behave the same whichever child has focus, and they are seen before any button's own key handling.

I considered setting `IsDefault` on the primary button and `IsCancel` on the secondary one instead. That is the idiomatic WPF route, but it fits this dialog poorly. `IsCancel` only works while a cancel button exists. In the single-button mode used by `ShowMessage`, the secondary button is `Hidden`, so Escape would have nothing to fire. Setting those flags from code would also spread the rule across the XAML and the code-behind. One explicit key handler keeps the semantics in a single readable place.

The Enter rule needs care. If the user tabs to the secondary button and presses Enter, confirming with the primary button would be wrong and surprising. So Enter finishes with `!secondaryButton.IsKeyboardFocused`: true unless the secondary button holds focus. A `Hidden` element cannot take keyboard focus, so in one-button mode Enter always means true. That matches clicking "OK".

Escape always finishes with false. When the secondary button is shown, that is the same as clicking it. When it is hidden, false is exactly what closing through the title bar gives today, so Escape introduces no third outcome. The comment in `ShowMessage` about the title bar gets updated to say that Escape has the same effect.

To keep the result logic in one place, `ok` and `cancel` now both delegate to a small `finish(bool)` that sets `dialogResult` and closes. The key handler calls the same method. Clicking behaves exactly as before: true for the primary button, false for the secondary one, and then `Close()`.

Focus goes to `primaryButton` in the `Loaded` handler. Calling `Focus()` before `ShowDialog` would do nothing, because the window is not yet presented. `win_Load` already exists with an `EventArgs` signature and is wired from markup, probably to `Loaded` or `SourceInitialized`. I leave it alone, since it deals with the glass frame, and subscribe separately. The order between the two handlers does not matter.

For Ctrl+C I build the familiar layout in a `StringBuilder`, which needs the new `System.Text` import. The layout is a separator line, the title, a separator, the message, a separator, the button labels, and a final separator, using a `CLIPBOARD_SEPARATOR` constant of dashes. Button contents are objects, so they go through `Convert.ToString`, which turns a null into an empty string. That matters because `SetSecondaryButtonText(null)` shows the secondary button with no content, so a null can really reach this code. The secondary label is included only when the button is `Visible`, so an OK-only box does not list a phantom second button.

Two edge cases come with the copy. First, `Clipboard.SetText` can throw when another process holds the clipboard. A modal message should not turn that into an unhandled exception, so I catch `System.Runtime.InteropServices.ExternalException`, the base of the COM exception WPF raises there, and skip the copy. Second, if `messageText` were a selectable read-only `TextBox` with a selection, the user plainly wants that selection copied. So when the focused element is a `TextBox` with a non-zero `SelectionLength`, the handler leaves the key unhandled and the box copies its own selection. If `messageText` is a `TextBlock`, as seems likely, this branch simply never applies.

Here is an example. Take `ShowMessageWithButtons("Save changes?", "Newton", "Save", "Discard")` with the user pressing Enter straight away. Today nothing happens, because no handler and no focused button reacts. With the new lines, the primary button is focused on load, `IsKeyboardFocused` on the secondary button is false, and the call returns true. If the user presses Tab first, focus moves to "Discard", and Enter returns false.

A second example is `ShowMessage("File not found", "Error")` followed by Ctrl+C. Today the clipboard is untouched. With the new lines it receives a line of dashes, "Error", dashes, "File not found", dashes, "OK", dashes, each on its own line. There is no trailing "   Discard"-style second label, because the secondary button is `Hidden`. Pressing Escape then returns false, the same as the title bar close did.

Nothing outside the class has to change. The public and internal members keep their names and signatures, callers that build `new MessageBox(this)` still work, and `dialogResult` keeps its meaning. The single-use nature of each instance is untouched, since every path still ends in `Close()`.

A test should pin down several things. Enter with default focus yields true. Enter with the secondary button focused yields false. Escape yields false in both one-button and two-button modes. Clicking each button still yields its old value. The clipboard text omits the secondary label when that button is hidden and renders a null label as empty.

@@ -1,10 +1,13 @@
 /*
  * Shows a modal glass-framed message with one or two buttons. The Show methods set the text, title
  * and button labels, play the asterisk sound, and block in ShowDialog until a button handler
- * stores the choice in dialogResult and closes the window; they then return that value. A hook
- * reapplies the glass frame when desktop composition changes.
+ * or a key stores the choice in dialogResult and closes the window; they then return that value.
+ * The primary button takes focus on load, Enter answers for the focused button, Escape answers
+ * false, and Ctrl+C copies the dialog's text. A hook reapplies the glass frame when desktop
+ * composition changes.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -16,6 +19,7 @@
 	public sealed partial class MessageBox : Window
 		{
 		const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
+		const String CLIPBOARD_SEPARATOR = "---------------------------";
 
 		//result of the last dialog: true for the primary button
 		internal bool dialogResult;
@@ -23,11 +27,14 @@
 		public MessageBox()
 			{
 			InitializeComponent();
+			attachKeyboardHandling();
 			}
 
 		public MessageBox( Window owner )
 			{
 			InitializeComponent();
+
+			attachKeyboardHandling();
 
 			this.Owner = owner;
 			}
@@ -76,8 +83,8 @@
 			System.Media.SystemSounds.Asterisk.Play();
 
 			// ShowDialog blocks until Close. A closed WPF window cannot be shown again, so each
-			// instance answers one call, and closing through the title bar leaves dialogResult
-			// false.
+			// instance answers one call, and closing through the title bar or with Escape leaves
+			// dialogResult false.
 			ShowDialog();
 
 			return dialogResult;
@@ -99,14 +106,18 @@
 
 		private void cancel( object sender, RoutedEventArgs e )
 			{
-			dialogResult = false;
+			finish( false );
+			}
+
+		private void ok( object sender, RoutedEventArgs e )
+			{
+			finish( true );
+			}
+
+		private void finish( bool _result )
+			{
+			dialogResult = _result;
 			Close();
-			}
-
-		private void ok( object sender, RoutedEventArgs e )
-		 	{
-		 	dialogResult = true;
-		 	Close();
 			}
 
 		private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -136,5 +147,78 @@
 		{
 			DragMove();
 		}
+
+		private void attachKeyboardHandling()
+			{
+			// The window sees keys before the focused child, so Enter and Escape behave the same
+			// wherever focus is.
+			PreviewKeyDown += win_PreviewKeyDown;
+			Loaded += focusPrimaryButton;
+			}
+
+		private void focusPrimaryButton( object sender, RoutedEventArgs e )
+			{
+			primaryButton.Focus();
+			}
+
+		private void win_PreviewKeyDown( object sender, KeyEventArgs e )
+			{
+			if( e.Key == Key.Enter )
+				{
+				// Enter answers for the focused button. A hidden secondary button cannot hold
+				// focus, so in the one-button case Enter always means the primary button.
+				finish( !secondaryButton.IsKeyboardFocused );
+				e.Handled = true;
+				}
+			else if( e.Key == Key.Escape )
+				{
+				// Escape means "no" whether or not the secondary button is shown, the same
+				// result as closing through the title bar.
+				finish( false );
+				e.Handled = true;
+				}
+			else if( e.Key == Key.C && ( Keyboard.Modifiers & ModifierKeys.Control ) == ModifierKeys.Control )
+				{
+				// A selection in a focused text box is left for the box itself to copy.
+				TextBox focusedBox = Keyboard.FocusedElement as TextBox;
+				if( focusedBox != null && focusedBox.SelectionLength > 0 )
+					return;
+
+				copyToClipboard();
+				e.Handled = true;
+				}
+			}
+
+		private String describeForClipboard()
+			{
+			StringBuilder builder = new StringBuilder();
+			builder.AppendLine( CLIPBOARD_SEPARATOR );
+			builder.AppendLine( Title );
+			builder.AppendLine( CLIPBOARD_SEPARATOR );
+			builder.AppendLine( GetText() );
+			builder.AppendLine( CLIPBOARD_SEPARATOR );
+			builder.Append( Convert.ToString( primaryButton.Content ) );
+			if( secondaryButton.Visibility == System.Windows.Visibility.Visible )
+				{
+				builder.Append( "   " );
+				builder.Append( Convert.ToString( secondaryButton.Content ) );
+				}
+			builder.AppendLine();
+			builder.AppendLine( CLIPBOARD_SEPARATOR );
+			return builder.ToString();
+			}
+
+		private void copyToClipboard()
+			{
+			try
+				{
+				Clipboard.SetText( describeForClipboard() );
+				}
+			catch( System.Runtime.InteropServices.ExternalException )
+				{
+				// Another program holds the clipboard; the copy is skipped rather than failing
+				// the dialog.
+				}
+			}
 		}
 	}
